In the location display mode popup, each choice is described several times over: once for deciding whether its row is ticked, again as a separate row identity, and again in its own tap handler. Nothing ties these together, so a row can tick for one mode and apply another without any complaint, and adding a mode means touching many places. Please rework the popup so each row states its mode once, and both the tick and the tap follow from it. Labels, row order, ticks, applied modes and dismissal must stay as they are for the user.

The popup offers five choices, and each is the same thing seen from two sides: a mode that may be active now, and a mode a tap should apply. The present code does not treat them as one thing. A row carries a label, a boolean saying whether it is active, and a `RowContent` value, and the actual `MainView.LocationDisplayMode` is never stored in the row at all.

Following one choice through the code shows the repetition. The crosshair row is built by comparing `activeMode` with `MainView.LocationDisplayMode.Crosshair`, then tagged `RowContent.Crosshair`. On a tap the switch matches that tag and calls `OnCrosshair`, which finally names `MainView.LocationDisplayMode.Crosshair` a second time. The enum member, the row, the case and the method all have to agree, and only the person typing them makes sure of it.

The real weakness is that disagreement compiles. If someone copied the GPS row to make a new one and changed the comparison but not the tag, the row would be ticked for the new mode while a tap on it would select GPS. The default branch with `exc.Assert (false)` would not help, because the tag is a perfectly valid one. It only catches a tag that has no case, which is the less likely mistake.

`RowContent` is described as a way to avoid magic numbers, which is a fair aim when rows stand for unrelated actions. Here its five members are named exactly like the five display modes used in the rows, so it is a second copy of an existing vocabulary. The mode type already gives readable names, and the private enum earns nothing beyond a translation step back to where it started.

So I put the mode itself into `ItemData` as `mMode` and drop both the boolean and the tag. The row then has a label and a mode, and everything else derives from those. The tick is the comparison of `mMode` with the active mode, and the tap passes `mMode` to `SetLocationDisplayMode`. A row can no longer tick for one mode and select another, because there is only one value to get wrong.

I considered keeping the enum and adding a lookup from tag to mode, which would shrink the handlers. It would still leave two parallel lists to keep in step, so the weakness would only move. Storing a delegate per row is another option, but all five handlers do the same two steps with a different argument, so a delegate would hide a plain value inside a closure and the tick would still need its own comparison.

Casting the tapped position to the mode type would be shorter still, and I reject it. It would tie the order of rows on screen to the numeric order of values declared elsewhere, and I would have to check that order. Even if it matched today, rearranging the menu or the type would silently change what each row does. An explicit mode beside each label keeps display order a free choice.

The one decision needing care is when the active mode is read. Today the constructor reads it once and bakes the answer into every row, and its comment says ticks stay as they were while the popup is open. With the boolean gone, it is tempting to call `GetLocationDisplayMode` in `GetView`. That would be a behaviour change, and a bad one: if the mode changed while the popup was open, a row bound later could gain a tick while one bound earlier kept its own, showing two at once.

I therefore keep the single reading and hold it in the adapter as `mActiveMode`. Every row is compared against that one value, so at most one of the five distinct modes can be ticked. The main activity creates a new `LocationDisplayModeMenuPopup` on each click of the location mode button, so a fresh reading is taken each time the menu is opened that way. The constructor comment should now say that it is the active mode that is read once, since the tick is worked out when the row is bound.

Take an active mode of `GPS`. Under the present lines the five booleans come out as false, true, false, false, false, and `GetView` copies them to `Checked`. Under the new lines `mActiveMode` is `GPS`, the rows hold `Off`, `GPS`, `Crosshair`, `GpsAndCrosshair` and `GpsCentered`, and comparing each in turn gives the same five answers. If the view ever reported a mode with no row, neither form would tick anything.

Now tap position 3 in that popup. At present the adapter returns the row tagged `RowContent.GpsAndCrosshair`, the switch calls `OnGpsAndCrosshair`, and that applies `MainView.LocationDisplayMode.GpsAndCrosshair` before dismissing. With the new handler the same position yields `mMode` equal to `GpsAndCrosshair`, which goes straight to `SetLocationDisplayMode`, followed by `Dismiss`. The order of the two calls is kept, so the mode is already applied when the popup closes.

Tapping the row that is already ticked deserves a mention. Today it still calls `SetLocationDisplayMode` with the current mode and then dismisses, and I leave that alone. Skipping the call might look like a harmless saving, but the setter may do something useful on a repeat, such as recentring, and that would have to be checked first. This work is about the structure of the rows, not about which taps count.

The default assert disappears along with the switch. It guarded against a tag without a case, and with no tags there is nothing left for it to guard: every row has a mode, because the `ItemData` constructor used for all five requires one. The comment about a row leaving the popup open after the assert loses its subject too, so it gives way to one saying that every row applies its mode and then dismisses.

A test should pin down the pairing rather than the plumbing. For each of the five modes, opening the popup with that mode active should tick exactly one row, at the expected position, and tapping each position should leave the main view in the matching mode with the popup closed. A further case should change the mode while the popup is open and confirm that rebinding rows keeps the original tick. The row texts and their order are worth asserting as well, as they must not move.

@@ -59,37 +59,26 @@
         }
 
         /// <summary>
-        /// One row: its label, whether it is the active mode, and the mode it selects.
+        /// One row: its label and the mode it selects. Whether the row is ticked follows from the
+        /// mode, so it is not stored separately.
         /// </summary>
         struct ItemData
         {
-            public ItemData (String aLabel, Boolean aActive, RowContent aRowContent)
+            public ItemData (String aLabel, MainView.LocationDisplayMode aMode)
             {
                 mLabel      = aLabel;
-                mActive     = aActive;
-                mRowContent = aRowContent;
+                mMode       = aMode;
             }
 
-            public   String         mLabel;
-            public   Boolean        mActive;
-            public   RowContent     mRowContent;
-        };
-
-        // just so we don't have to litter the code with magic number constants
-        private enum RowContent
-        {
-            Off,
-            GPS,
-            Crosshair,
-            GpsAndCrosshair,
-            GpsCentered
+            public   String                        mLabel;
+            public   MainView.LocationDisplayMode  mMode;
         };
 
         // define our adapter
         private class OptionsAdapter : BaseAdapter<ItemData>
         {
             /// <summary>
-            /// The tick state is read once here, so if the mode changes while the popup is open the
+            /// The active mode is read once here, so if the mode changes while the popup is open the
             /// ticks stay as they were until a new popup is created.
             /// </summary>
             public OptionsAdapter ()
@@ -97,23 +86,16 @@
                 // populate our items here 
                 mItems = new List<ItemData> ();
 
-                // we have one ItemData instance for each row we want to show
-                MainView.LocationDisplayMode activeMode = MainActivity.Instance.MainView.GetLocationDisplayMode();
+                // all rows are compared with this one reading, so they can't disagree about the tick
+                mActiveMode = MainActivity.Instance.MainView.GetLocationDisplayMode();
 
-                // data row
-                mItems.Add (new ItemData (Localization.GetString("off"),                activeMode == MainView.LocationDisplayMode.Off,            RowContent.Off));
-
-                // data row
-                mItems.Add (new ItemData ("GPS",                                        activeMode == MainView.LocationDisplayMode.GPS,            RowContent.GPS));
-
-                // data row
-                mItems.Add (new ItemData (Localization.GetString("crosshair"),          activeMode == MainView.LocationDisplayMode.Crosshair,      RowContent.Crosshair));
-
-                // data row
-                mItems.Add (new ItemData (Localization.GetString("gps_and_crosshair"),  activeMode == MainView.LocationDisplayMode.GpsAndCrosshair, RowContent.GpsAndCrosshair));
-
-                // data row
-                mItems.Add (new ItemData (Localization.GetString("gps_centered"),       activeMode == MainView.LocationDisplayMode.GpsCentered,    RowContent.GpsCentered));
+                // we have one ItemData instance for each row we want to show, in display order;
+                // the mode given here decides both the tick and what a tap applies
+                mItems.Add (new ItemData (Localization.GetString("off"),                MainView.LocationDisplayMode.Off));
+                mItems.Add (new ItemData ("GPS",                                        MainView.LocationDisplayMode.GPS));
+                mItems.Add (new ItemData (Localization.GetString("crosshair"),          MainView.LocationDisplayMode.Crosshair));
+                mItems.Add (new ItemData (Localization.GetString("gps_and_crosshair"),  MainView.LocationDisplayMode.GpsAndCrosshair));
+                mItems.Add (new ItemData (Localization.GetString("gps_centered"),       MainView.LocationDisplayMode.GpsCentered));
             }
 
             // Before we display the popup, we need to allow it to size itself to be just large enough to
@@ -172,70 +154,23 @@
                 checkedTextView.SetTextSize(ComplexUnitType.Pt, AppPalette.MenuPopupLabelTextSizePt);
                 // Set on every call because a recycled row may still hold another row's check
                 // state.
-                checkedTextView.Checked = item.mActive;
+                checkedTextView.Checked = (item.mMode == mActiveMode);
                 return view;
             }
 
-            private   List<ItemData>    mItems;
+            private   List<ItemData>                mItems;
+            private   MainView.LocationDisplayMode  mActiveMode;
         };
 
 #region Callbacks from the Options buttons
 
         /// <summary>
-        /// Each handler dismisses by itself, so a row that hits the default assert leaves the popup
-        /// open.
+        /// Every row is handled alike: its mode is applied to the main view, then the popup is
+        /// dismissed.
         /// </summary>
         private void OnOptionClicked (object aSender, AdapterView.ItemClickEventArgs    aArgs)
         {
-            switch (mOptionsAdapter[aArgs.Position].mRowContent)
-            {
-                case RowContent.Off:                  OnOff ();
-                                                      break;
-
-                case RowContent.GPS:                  OnGPS ();
-                                                      break;
-
-                case RowContent.Crosshair:            OnCrosshair ();
-                                                      break;
-
-                case RowContent.GpsAndCrosshair:      OnGpsAndCrosshair ();
-                                                      break;
-
-                case RowContent.GpsCentered:          OnGpsCentered ();
-                                                      break;
-
-                default:                              exc.Assert (false);
-                                                      break;
-            }
-        }
-
-        private void OnOff ()
-        {
-            MainActivity.Instance.MainView.SetLocationDisplayMode (MainView.LocationDisplayMode.Off);
-            Dismiss ();
-        }
-
-        private void OnGPS ()
-        {
-            MainActivity.Instance.MainView.SetLocationDisplayMode (MainView.LocationDisplayMode.GPS);
-            Dismiss ();
-        }
-
-        private void OnCrosshair ()
-        {
-            MainActivity.Instance.MainView.SetLocationDisplayMode (MainView.LocationDisplayMode.Crosshair);
-            Dismiss ();
-        }
-
-        private void OnGpsAndCrosshair ()
-        {
-            MainActivity.Instance.MainView.SetLocationDisplayMode (MainView.LocationDisplayMode.GpsAndCrosshair);
-            Dismiss ();
-        }
-
-        private void OnGpsCentered ()
-        {
-            MainActivity.Instance.MainView.SetLocationDisplayMode (MainView.LocationDisplayMode.GpsCentered);
+            MainActivity.Instance.MainView.SetLocationDisplayMode (mOptionsAdapter[aArgs.Position].mMode);
             Dismiss ();
         }
 
